Picking another assigned site on the driver details screen does more work than it needs. The night-worker box gets a new font object and is restyled while already visible, even when nothing about its look has changed. The site text is fetched repeatedly and taken apart even when it is blank, and nothing holds back painting of the vehicle list while it is refilled and cleared. Make this path cheaper, since it runs on every site change. The site, box and vehicle list must end up as they do today, and changed font or culture settings must still apply at the next site change.

The path I care about is what happens when the assigned site changes. The handler reads the combo, works out the site text, refills the vehicle combo and clears its selection, and CheckNightWorker decides whether the night-worker box appears. A user who moves through several sites pays for all of this each time, on the UI thread, so waste here is felt as a sluggish form. CheckNightWorker also has callers outside this handler, in the layout and main parts of the same class, so any saving in it reaches them too.

The first waste is in CheckNightWorker. When the directive result is 2 it sets Visible to true and then assigns a freshly built Font, a Location and a Size, followed by the colour, label and tab index. The Font is constructed unconditionally, and nothing in that block disposes of the one it replaces, so every site that shows the box leaves another GDI+ object for the finalizer. In practice the content font almost never changes between two site selections.

The order matters as well. Because Visible comes first, a box that was hidden is shown with its old look and then moved, resized and recoloured in view. If the styling is done first and Visible is set last, the box appears once in its final state. Location and Size are two separate bounds changes, and SetBounds with 412, 172, 150 and 24 expresses the same rectangle as one.

I do not want to style the box only once and forget it. The existing comment says the restyling is there so that a culture or font change takes effect on the next site change, and that has to remain true. So I still read the global font name and size on each call and compare them with the font the box has now. Only a difference in name, size, style, unit or character set leads to a new Font. The colour and the label are still assigned every time, which keeps the culture behaviour intact.

Suppose the content font is Arial at 9 points and the user goes from one site with result 2 to another. Today the second change builds a second Arial 9 Font and assigns it. With the comparison, name, size, Regular, Point and character set 0 all match, so no Font is created. If the setting then becomes 10 points, 9 differs from 10 and the next site change builds the new font, exactly when it would today.

There are two corners to the font comparison. If the configured name is not installed, the platform substitutes another family, the name never matches, and a Font is built on each call; that is no worse than now. If the box merely inherits an identical font from its container, nothing is assigned to it directly, so it would follow a later change of the container's font until the next styling pass. I accept that, because the box looks the same and the next pass corrects it.

The second waste is at the top of the handler. It allocates a two-element array that Split replaces straight away, reads the display setting, splits the text, and only then asks whether the text is blank. It also reads cboAssignedSite.Text three times, and for a combo box that property can mean a trip to the native control. Trim never returns null either, so the second half of that condition can never fail.

Reading the text once into strSite and testing it first puts the setting lookup and the split inside the branch that needs them. For an empty combo, the present lines read the text twice, look up SiteDisplay and split an empty string into a one-element array that nobody uses. The new lines read the text once, find it blank and go on to the vehicle part. For "Berlin, 0042" both versions yield "Berlin" and " 0042", so the layout choice that follows receives the same parts.

The third cost is the vehicle combo. FillVehicleCombo_SiteCode is handed the live control, and the text is cleared afterwards, with nothing in the handler to hold back painting. I assume the fill adds or rebinds items one way or another, which still has to be checked in that helper. Wrapping the fill and the clearing in BeginUpdate and EndUpdate means the control repaints when both are finished. Should the helper already make such a pair of calls, they nest safely, because ComboBox counts them.

EndUpdate has to sit in a finally block. The fill probably goes to the database and can throw, and the handler swallows exceptions in its own catch, so without the finally a single failure could leave the vehicle combo frozen on screen. The exception still reaches that catch, and the text is still not cleared when the fill fails, as now.

I considered skipping the whole handler when the site text is the same as last time, or remembering directive results per site. Both would save more, but both risk showing stale data: vehicles can be reassigned and directives edited while the screen is open. The directive lookup and the fill therefore run exactly as often as before, and I only remove the work around them. One small difference remains on an error path: if reading the font settings throws, a hidden box now stays hidden instead of appearing half styled.

A test should pin down that the box keeps the same Font instance across two sites with result 2, and gets a new one after the content size changes. It should also check that blank site text still clears the vehicle text without touching the vehicle list, and that "Berlin, 0042" still fills it under the city layout. A last case should make the fill throw and confirm that the vehicle combo still paints afterwards.

@@ -5,7 +5,8 @@
  * order: ClearAll, move m_iCurRec, Show the row from m_dsDriverDetails, ClearDrvCard,
  * FetchNewTimeStamp_1. The back button and the host callback check for unsaved edits and offer a
  * save before leaving. Changing the assigned site updates the driver's site, the night-worker box
- * and the vehicle list.
+ * and the vehicle list; painting of the list is held back until it is refilled and its selection
+ * is cleared.
  */
 using System;
 using System.Drawing;
@@ -53,20 +54,30 @@
 			int iWorkDir = m_DrvWorkingDir.CheckWorkingDirectiveAssigned(strSiteCode.Trim());
 			if(!iWorkDir.Equals(-1))
 			{
-				// Only result 2 shows the box, and it is restyled from the global "Content" font,
-				// size and colour each time, so a culture or font change takes effect on the next
-				// site change.
+				// Only result 2 shows the box. The global "Content" font, size and colour are read
+				// each time, so a culture or font change takes effect on the next site change.
 				if(iWorkDir.Equals(2))
 				{						
-					chkNightWorker.Visible = true;
-					chkNightWorker.Font = new Font(Convert.ToString(Globals.GetInstance().FontName["Content"]),(float)Convert.ToDouble(Globals.GetInstance().FontSize["Content"]),FontStyle.Regular,GraphicsUnit.Point,((System.Byte)(0)));
-					chkNightWorker.Location = new System.Drawing.Point(412, 172);
-					chkNightWorker.Size = new System.Drawing.Size(150,24);
+					// A new Font is built only when the settings differ from the font the box
+					// already uses; this runs on every site change.
+					string strFontName = Convert.ToString(Globals.GetInstance().FontName["Content"]);
+					float fFontSize = (float)Convert.ToDouble(Globals.GetInstance().FontSize["Content"]);
+					Font fntCurrent = chkNightWorker.Font;
+					if(fntCurrent.Name != strFontName || fntCurrent.Size != fFontSize
+						|| fntCurrent.Style != FontStyle.Regular || fntCurrent.Unit != GraphicsUnit.Point
+						|| fntCurrent.GdiCharSet != 0)
+					{
+						chkNightWorker.Font = new Font(strFontName,fFontSize,FontStyle.Regular,GraphicsUnit.Point,((System.Byte)(0)));
+					}
+					// Position and size are set in one step.
+					chkNightWorker.SetBounds(412, 172, 150, 24);
 					chkNightWorker.Name = "chkNightWorker";
 					chkNightWorker.ForeColor =  (Color)Globals.GetInstance().FontColour["Content"];
 					// The label comes from the resource table for the current culture.
 					chkNightWorker.Text = ResourceHandler.GetValue("DriverDetails.NightWorker",Globals.GetInstance().Culture);
 					chkNightWorker.TabIndex = 13;
+					// Shown last, so a hidden box appears once in its final look.
+					chkNightWorker.Visible = true;
 					
 				}
 				else
@@ -82,25 +93,24 @@
 		/// </summary>
 		private void cboAssignedSiteChanged(object sender, System.EventArgs e)
 		{
-			// The combo text is expected as "part0, part1", and the display setting decides which
-			// part is the site text.
-			string[] astrSite = new string[2];
 			int iDisplay = 0;			
 			try
 			{
-				//to check whether the user wants the display with site code or without			
-				string strDisplay = Convert.ToString(Globals.GetInstance().Settings["SiteDisplay"]).Trim();
-
-				// Example: "Berlin, 0042" splits into "Berlin" and " 0042".
+				// The combo text is read once for the whole handler.
 				string strSite = cboAssignedSite.Text;
-				//to parse the site code and the site text
-				char[] chrSite = new char[1] ;
-				chrSite[0] = ',' ;			
-				astrSite = strSite.Split(chrSite);
 				// Only non-blank text updates the driver's site and the night-worker box; blank
-				// text just falls through to clearing the vehicle text.
-				if(cboAssignedSite.Text.Trim()!="" && cboAssignedSite.Text.Trim()!=null)
+				// text needs no setting lookup or split and just falls through to clearing the
+				// vehicle text.
+				if(strSite.Trim()!="")
 				{
+					//to check whether the user wants the display with site code or without
+					string strDisplay = Convert.ToString(Globals.GetInstance().Settings["SiteDisplay"]).Trim();
+
+					// The combo text is expected as "part0, part1", and the display setting decides
+					// which part is the site text.
+					// Example: "Berlin, 0042" splits into "Berlin" and " 0042".
+					string[] astrSite = strSite.Split(',');
+
 					// For the city layout: if the second part is non-blank, that part is used with
 					// mode 1 (with "Berlin, 0042" the site text is "0042"); otherwise the first
 					// part is used with mode 3.
@@ -156,13 +166,23 @@
 				}
 				//checking whether there is a site name or not when the vehicle column is clicked
 				string strReturn = null ;
-				// Modes 1 to 3 are the only ones that fill the vehicle combo; m_VehicleDS is
-				// refilled by reference.
-				if(iDisplay ==1 || iDisplay ==2  || iDisplay ==3)
-					strReturn = DBGlobals.FillVehicleCombo_SiteCode(cboAssignedVehicle,ref m_VehicleDS,m_strSiteText,iDisplay);				
-				// The vehicle selection is always cleared, because it may not belong to the new
-				// site.
-				cboAssignedVehicle.Text = null;
+				// Painting is held back until the refill and the clearing are both done.
+				cboAssignedVehicle.BeginUpdate();
+				try
+				{
+					// Modes 1 to 3 are the only ones that fill the vehicle combo; m_VehicleDS is
+					// refilled by reference.
+					if(iDisplay ==1 || iDisplay ==2  || iDisplay ==3)
+						strReturn = DBGlobals.FillVehicleCombo_SiteCode(cboAssignedVehicle,ref m_VehicleDS,m_strSiteText,iDisplay);
+					// The vehicle selection is always cleared, because it may not belong to the new
+					// site.
+					cboAssignedVehicle.Text = null;
+				}
+				finally
+				{
+					// Also runs when the fill fails, so the combo never stays frozen.
+					cboAssignedVehicle.EndUpdate();
+				}
 			}
 			catch(Exception CboDrvError)
 			{
